In the normal map state, every button tap is acted on however quickly it follows the last one. A double tap on fever, check-in, collect, cancel, instant sale, gift, the cat or the video button plays its sound and runs its action twice, so a popup or an ad can be requested twice by accident.

A quick repeat on the same button should be dropped silently, with the video button staying quiet somewhat longer. Different buttons must not block each other, and material taps must keep responding every time, since players take those in quick succession.

MStateNormal is the state in which the map answers the player. Each of its hooks has the same shape: play a sound effect through SoundManager, then do the one thing the button stands for, such as Map.StartFever, Map.CheckIn or Map.Collect. Nothing stands between the tap arriving and the action running. The hook keeps no memory of the previous tap, so it cannot tell a deliberate second press from the bounce of an impatient thumb.

That matters because most of these actions are meant to happen once per press. OnKuroTap_ asks SceneManager for the NekoStatus popup, and two calls in a fifth of a second ask for it twice. The video button asks for an ad the same way. Check-in, cancel and instant sale all go straight to the map controller. Whether the controller shrugs off a repeated call probably varies by action and would have to be checked one by one, but the state should not lean on that.

Some numbers make it concrete. Say fever is tapped at 10.0 seconds and again at 10.2. Today both taps play seBtn and both call Map.StartFever. With a hold of 0.4 seconds, the tap at 10.0 is accepted and the button is marked ready again at 10.4. The tap at 10.2 falls before that, so it returns without sound or action. A third tap at 10.5 is accepted and moves the ready time to 10.9.

The hold runs from the last accepted tap, and a refused tap does not extend it. If every tap pushed the limit forward, somebody hammering a button faster than the hold would get one response and then nothing until they stopped, which feels like a frozen game. Measured from the accepted tap, steady hammering still gets through at a reduced rate.

The check has to come before the sound, not between the sound and the action. A sound with no action behind it tells the player the press counted when it did not. So the guard is the first statement in each held hook, and a dropped tap leaves no trace. The cancel button has its own sound, se-btn-close, and the cat has se-cat-tap; both follow the same rule as seBtn.

I want the hold to be per button. One shared timer would be shorter, but it would swallow a collect pressed just after a gift, and those are two separate intentions. A small private enum names the held buttons and an array of floats keeps one ready time for each. With collect tapped at 30.0 and gift at 30.1, both go through, because gift reads its own slot, which is still zero if gift has not been tapped before.

Storing the time at which a button becomes ready, instead of the time of its last tap, spares me any setup. A new float array is all zeros, and the real time since startup is never below zero, so the first tap on every button passes. Had I stored the last tap, zero would have looked like a tap at startup, and I would have needed a sentinel value to rule that out.

For the clock I take Time.realtimeSinceStartup, which UnityEngine already supplies to this file. Scaled game time would be wrong here: if something slows or stops the time scale, the hold would stretch or never end. The real-time clock also copes with two taps delivered in the same frame, since the second reading is almost equal to the first and is refused.

The video button deserves a longer hold. An ad usually takes a moment to come up, and until it covers the screen the button is probably still there to be pressed, so 0.4 seconds may run out too early. I give it 1.5 seconds. A tap at 20.0 followed by one at 21.0 asks for an ad twice today; under the hold the second is dropped, and the button answers again from 21.5, because only times strictly before the ready time are refused.

The comment in the video hook says a non-empty string from ShowVideoAd is shown as an error notice. I considered lifting the hold in that case so the player could retry at once, and decided against it. A double tap while no ad is available would then stack two notices, which is the same fault in another form. Waiting out the rest of a second and a half after a failure is a small price.

Material taps are the exception. OnMatTap_ receives the particular MapMat that was touched and passes it to Map.TakeMat, and the se-flick-material sound fits a player sweeping up several in a row. A hold on that hook would lose real pickups, because consecutive calls usually concern different materials. I leave its behaviour alone and put a short comment above it, so that nobody later takes the missing guard for an oversight and adds one.

The guard could live in MState so that any state could use it, but the header says the hooks there do nothing, and a state that ignores input has no use for it. MapSceneController hands back typeof(MStateNormal) and works with states as MState, so keeping everything private to MStateNormal leaves the type it knows and all hook signatures as they are. The times belong to the state object; if a fresh one is created on a state change, its buttons start out ready, which I find acceptable.

The header comment needs a correction too. It describes MStateNormal as playing a sound and then acting on each hook, which stops being the whole truth once some taps are dropped. I extend it to say that quick repeats on the same button are dropped together with their sound, and that material taps are exempt.

A test should pin down four things: two fever taps 0.2 seconds apart give one StartFever and one sound; a tap after the hold is accepted; a tap on one button leaves the others ready; and two material taps in immediate succession both reach TakeMat. The video button wants its own case, with a second tap one second later being dropped. Since the clock is Unity's real time, such tests probably have to run in play mode with short waits.

@@ -3,7 +3,8 @@
  * state record that points at the Map scene and carries no payload. MState.Set resolves
  * MapSceneController from the host object, and every tap hook in MState does nothing, so a state
  * that should ignore input only needs to inherit. MStateNormal overrides each hook to play a sound
- * and then call the matching Map action, open the cat status popup or show a video ad.
+ * and then call the matching Map action, open the cat status popup or show a video ad. A quick
+ * repeat on the same button is dropped there together with its sound; material taps are exempt.
  */
 using UnityEngine;
 using System;
@@ -80,38 +81,110 @@
 
 public class MStateNormal : MState
 {
+	#region define
+
+	// Buttons that ignore a quick repeat. NUM is the number of buttons and must stay last.
+	private enum TapKind
+	{
+		FEVER,
+		CHECK_IN,
+		COLLECT,
+		CANCEL,
+		INSTANT,
+		GIFT,
+		KURO,
+		GAME_FEAT,
+		NUM,
+	}
+
+	// Seconds during which a button ignores further taps after one it has accepted.
+	private const float			TAP_HOLD		= 0.4f;
+
+	// The video button waits longer, since an ad can take a moment to cover the screen.
+	private const float			AD_TAP_HOLD		= 1.5f;
+
+	#endregion
+
+	#region field
+
+	// Real time from which each button accepts a tap again, indexed by TapKind. Zero means ready.
+	private float[]				readyTimes		= new float[(int)TapKind.NUM];
+
+	#endregion
+
+	#region private
+
+	/// <summary>
+	/// Returns false while the button is still on hold from its last accepted tap; otherwise starts
+	/// a new hold and returns true. A refused tap does not extend the hold. Uses real time, so the
+	/// time scale has no effect.
+	/// </summary>
+	private bool				AcceptTap (TapKind kind, float hold = TAP_HOLD)
+	{
+		float now				= Time.realtimeSinceStartup;
+		if (now < readyTimes[(int)kind]) {
+			return false;
+		}
+
+		readyTimes[(int)kind]	= now + hold;
+		return true;
+	}
+
+	#endregion
+
 	#region override
 
 	public override void 		OnFeverTap_ ()
 	{
+		if (!AcceptTap (TapKind.FEVER)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("seBtn");
 		Map.StartFever ();
 	}
 
 	public override void 		OnCheckInTap_ ()
 	{
+		if (!AcceptTap (TapKind.CHECK_IN)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("seBtn");
 		Map.CheckIn (false, false);
 	}
 
 	public override void 		OnCollectTap_ ()
 	{
+		if (!AcceptTap (TapKind.COLLECT)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("seBtn");
 		Map.Collect ();
 	}
 
 	public override void		OnCancelTap_ ()
 	{
+		if (!AcceptTap (TapKind.CANCEL)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("se-btn-close");
 		Map.Cancel ();
 	}
 
 	public override void 		OnInstantTap_ ()
 	{
+		if (!AcceptTap (TapKind.INSTANT)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("seBtn");
 		Map.Instant ();
 	}
 
+	// No hold here: several materials are taken in quick succession, and each tap must count.
 	public override void 		OnMatTap_ (MapMat mat)
 	{
 		SoundManager.Instance.PlaySE ("se-flick-material");
@@ -120,18 +193,30 @@
 
 	public override void 		OnGiftTap_ ()
 	{
+		if (!AcceptTap (TapKind.GIFT)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("seBtn");
 		Map.TakeGift ();
 	}
 
 	public override void 		OnKuroTap_ ()
 	{
+		if (!AcceptTap (TapKind.KURO)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("se-cat-tap");
 		SceneManager.Instance.PopUp ("NekoStatus", NekoType.KURO);
 	}
 
 	public override void 		OnGameFeatTap_()
 	{
+		if (!AcceptTap (TapKind.GAME_FEAT, AD_TAP_HOLD)) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE ("seBtn");
 		// A non-empty string from ShowVideoAd is shown as an error notice; a null or empty result
 		// shows nothing.
